Reading a step from its row does work whose result nobody receives. The row's error mappings are searched even when the field selection asks for neither CustomErrorId nor IsCatchAllErrors. User task definitions are parsed for team and business rule ids even when the caller supplies nowhere to collect them. Processes can have many steps, so this cost repeats on every read.

Such reads should skip both pieces of work. All returned values and collected ids must stay as they are. One difference is accepted: a malformed user task definition no longer affects a read that collects no ids.

GetAllDataFromDb runs once for every step that is read, so any fixed cost in it is multiplied by the number of steps. Two parts of it do their expensive work first and only afterwards find out whether anyone wants the result. The first is the error mapping lookup, and the second is the userTask branch. In both cases the information needed to decide is already in the method's parameters, so the decision can be made before the work starts.

The error mapping lookup calls FirstOrDefault on cf_s.cf_bp_step_error_mapping unconditionally. Only after a mapping is found does the code ask whether CustomErrorId or IsCatchAllErrors is selected. The scan itself is short, but the collection is probably a lazily loaded navigation property, in which case touching it costs a database query per step unless it was loaded beforehand. That loading behaviour still has to be checked in the entity model. Even if the collection is already in memory, skipping the search is harmless.

The userTask branch is entered on StepType alone. It reads the definition as a UserTask in order to hand its team id and filter rule id to the caller's sets, NeededTeams and NeededBusinessRules. Both parameters default to null, and the process contract does call GetAllDataFromDb with only the row and a null selection. For such a call, every user task has its JSON deserialized into an object that is then thrown away.

For the mapping, I compute two booleans first, needsCustomErrorId and needsCatchAllErrors, with the same expressions the inner checks use today. If either is true the lookup runs with the same predicate; otherwise errStep is null and the existing null check skips the assignments. The booleans also replace the two inner conditions, so IsSelected is asked once per property. A selective read of a step without any mapping now makes those two IsSelected calls where it made none before, which I accept because they are probably far cheaper than loading a collection. With a null selection both booleans are true without calling IsSelected at all.

Take a fresh step whose matching mapping has custom_error_id 7 and is_catch_all_errors null, read with a selection of just Name. Today the mapping is found, both inner checks are false, and CustomErrorId stays null. With the new lines both booleans are false, the collection is never touched, and CustomErrorId is still null. If the selection is just CustomErrorId, the lookup runs in both versions and the property becomes 7, while IsCatchAllErrors keeps its earlier value. With no selection, both properties are copied as they are now.

For user tasks, I add to the condition that at least one of the two sets is non-null. It has to be an "or", because a caller may want only teams or only rules. A row with step type userTask and both sets null used to go through deserialization and now goes past it. The same row with an empty NeededTeams set still enters the branch, since an empty set is a request to collect. Falling through to the else-if is safe, because a StepType of userTask can never equal serviceTask.

One consequence is visible to callers. A user task definition that cannot be parsed probably makes the read throw today, even when no ids are wanted. After this change, a read of all properties without sets returns that DefinitionJson as stored, and any such read that supplies a set still parses it. I considered parsing anyway just to keep that accidental validation, but it would preserve exactly the cost I want to remove. The comment on StepType, the opening file comment and the documentation of GetAllDataFromDb have to describe the new conditions.

A test should pin down that a selection with neither error field never accesses the mapping collection, and that selecting either field alone fills only that one. It should also read a user task with no sets, with only NeededTeams, and with only NeededBusinessRules. The last two must collect the same ids as before, and the first must leave DefinitionJson equal to the row's definition_json.

@@ -2,7 +2,7 @@
  * Converts a process step between its database row (cf_bp_steps) and a data-contract object that
  * is serialized under the "steps" contract. GetDataFromDb checks whether the parameter options
  * carry a field selection and passes it to GetAllDataFromDb. That method copies each column, reads
- * the step's error mapping and collects the team and business rule ids that user task definitions
+ * the step's error mapping if its fields are wanted and collects the team and rule ids user tasks
  * refer to into sets the caller supplies. WriteDataToDb works the other way: it deserializes
  * DefinitionJson and remaps teams, filter rules, errors and workflow servers to the target side,
  * gathering warnings as it goes. It then picks the step id and writes every column back onto the
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The values "userTask" and "serviceTask" trigger extra processing of DefinitionJson in
-        /// GetAllDataFromDb; any other value skips it.
+        /// GetAllDataFromDb, for "userTask" only when the caller supplies a set to collect ids in;
+        /// any other value skips it.
         /// </summary>
         [DataMember(Name = "stepType", Order = 4)]
         public string StepType { get; set; }
@@ -187,6 +188,15 @@
             this.GetAllDataFromDb(cf_s, null, NeededTeams, NeededBusinessRules);
         }
 
+        /// <summary>
+        /// Copies the row into this object, limited to the selected properties if a selection is given.
+        /// Work that only serves unselected error fields or missing id sets is skipped.
+        /// </summary>
+        /// <param name="cf_s">cf_bp_steps database object.</param>
+        /// <param name="elementsSelected">Names of the properties to fill (null means all of them).</param>
+        /// <param name="NeededTeams">Receives the team Id of a user task (null if not wanted).</param>
+        /// <param name="NeededBusinessRules">Receives the filter rule Id of a user task (null if not wanted).
+        /// When both sets are null the user task definition is not deserialized.</param>
         public void GetAllDataFromDb(cf_bp_steps cf_s, string[] elementsSelected = null, HashSet<int> NeededTeams = null,
                                     HashSet<int> NeededBusinessRules = null)
         {
@@ -227,17 +237,27 @@
             this.AutoOffline = elementsSelected == null ? cf_s.auto_offline == 1 : this.IsSelected(f => f.AutoOffline, elementsSelected) ? cf_s.auto_offline == 1 : false;
             this.Documentation = elementsSelected == null ? cf_s.doc : this.IsSelected(f => f.Documentation, elementsSelected) ? cf_s.doc : null;
 
+            // The error mapping only feeds these two properties, so the selection is checked
+            // first and the mapping collection is not touched when neither of them is wanted.
+            bool needsCustomErrorId = elementsSelected == null || this.IsSelected(f => f.CustomErrorId, elementsSelected);
+            bool needsCatchAllErrors = elementsSelected == null || this.IsSelected(f => f.IsCatchAllErrors, elementsSelected);
+
             // Takes the first error mapping whose process and step ids both match this row; if
-            // there is none, CustomErrorId and IsCatchAllErrors keep their earlier values.
-            cf_bp_step_error_mapping errStep = cf_s.cf_bp_step_error_mapping.FirstOrDefault(m =>
+            // there is none, or it was not looked up, CustomErrorId and IsCatchAllErrors keep
+            // their earlier values.
+            cf_bp_step_error_mapping errStep = null;
+            if (needsCustomErrorId || needsCatchAllErrors)
+            {
+                errStep = cf_s.cf_bp_step_error_mapping.FirstOrDefault(m =>
                                                 m.process_id == cf_s.process_id && m.step_id == cf_s.step_id);
+            }
             if (errStep != null)
             {
-                if (elementsSelected == null || this.IsSelected(f => f.CustomErrorId, elementsSelected))
+                if (needsCustomErrorId)
                 {
                     this.CustomErrorId = errStep.custom_error_id;
                 }
-                if (elementsSelected == null || this.IsSelected(f => f.IsCatchAllErrors, elementsSelected))
+                if (needsCatchAllErrors)
                 {
                     this.IsCatchAllErrors = errStep.is_catch_all_errors;
                 }
@@ -245,7 +265,9 @@
 
             // StepType was assigned above, so when the selection excludes StepType it is null and
             // neither branch runs.
-            if (this.StepType == "userTask")
+            // A user task is deserialized only to collect ids into the caller's sets, so without
+            // any set there is nothing to do for it.
+            if (this.StepType == "userTask" && (NeededTeams != null || NeededBusinessRules != null))
             {
                 IJsonSerialization json = new DataContractJsonSerialization();
                 // The definition is read directly as a UserTask; its team id and filter rule id
